Selecting an item in the secret order puzzle highlights only that item. Nothing shows which other items it may be swapped with. A player who clicks an item in an unlinked slot just sees the highlight jump there, which reads as a failed move rather than a rule.

While an item is selected, every item it can currently swap with should stand out by being drawn slightly larger, and go back to normal size once the selection ends. The cue must always match the current layout, and designers should be able to tune its strength and speed. Swap rules and winning stay as they are.

The click handler treats a second click on a different item in one of two ways. It asks GetRelation whether the slots of the two items are linked. If the answer is null, the old item loses its highlight and the new one gains it. If a relation comes back, the selection is cleared and the swap begins. The player learns which case applies only by clicking, and the unlinked case looks almost the same as simply selecting something else.

The information the player needs is therefore already computed, just too late. GetRelation takes two slot indices, ignores their order and returns null when they cannot swap. Asking it the same question at selection time, once for each other item, gives exactly the set of items that a second click would swap. Using the same method for the cue and for the click means the two cannot disagree.

The cue has to be something this class can do without help from the item class. The only highlight I have to hand is SetCurrent, and it already means "this one is selected", so reusing it for partners would make the selected item impossible to pick out. A change of scale is distinct from that, needs no new artwork, and DOTween is already in use here for the fade. So partners grow a little and shrink back.

I considered a looping pulse, which would be more eye-catching. An endless tween needs a reliable owner to stop it when the stage goes away, and I would have to add a lifecycle hook that might collide with whatever the base class does. A short tween to a larger size that then simply holds ends by itself, so the finite version is the safer choice and still readable.

The selection is currently written in several places: the first click, the deselecting click, the unlinked click, the start of a swap, and the hide before a reset. Each pairs an assignment to _currentItem with a SetCurrent call. Adding a partner update to each of them by hand invites one to be forgotten, which would leave items enlarged with nothing selected. I want one method, SetSelection, that turns off the old highlight, stores the new item or null, turns on the new highlight and refreshes the partners.

Take three items, relations linking slots 0 and 1 and slots 1 and 2, and CurrentState {2,0,1}. Clicking item 0 today stores it in _currentItem, calls SetCurrent(true) on it and does nothing else. With the new code, item 0 sits in slot 2, so the check against item 1 in slot 0 finds nothing, while the check against item 2 in slot 1 finds a relation. Item 2 grows and item 1 stays as it is.

Continue by clicking item 1. Slots 0 and 2 are not linked, so the highlight moves to item 1, as it does now. Item 1 is in slot 0, whose only link is to slot 1, so item 2 is again the partner. Its flag does not change, and SetPartner returns without starting a tween, so item 2 stays steady instead of twitching. A click on item 2 then takes the swap branch, and the cue has told the truth.

The enlarged size has to be relative to the item's own scale and not a fixed value, because nothing guarantees that items are laid out at a scale of one. Init already records each item's starting position, so it can record the scale in the same loop. An item resting at (0.5, 0.5, 1) with the default factor of 1.1 goes to (0.55, 0.55, 1.1) and later returns to precisely (0.5, 0.5, 1). Multiplying the live scale instead would drift if a selection changed halfway through a tween.

Quick clicking is the case most likely to go wrong. If an item is still growing when the selection ends, two tweens would fight over one scale. I keep one tween per item and kill it before starting the next. I deliberately do not call DOKill on the transform, since that stops every tween aimed at that transform, and the movement of a swap may be among them. Killing only my own reference leaves movement alone.

When a swap starts, the selection is cleared before the input lock, as it is today. The clicked partner and any others begin shrinking while the swap animation plays. Scale and local position are separate properties, so both can run together. No refresh is needed at the end of the swap, because nothing is selected at that point and the next selection reads the updated state.

UpdateState needs attention too. It can replace the layout while an item is still selected, and the partners would then describe slots the items no longer occupy. With the same relations, item 0 selected and a new state of {0,1,2}, item 0 lands in slot 0, so item 1 becomes the partner and item 2 must shrink. Refreshing after the positions are set handles that. With nothing selected, all flags are already false and the refresh starts no tween.

Hiding for a reset already drops the selection so that no highlight survives, and the same promise should cover the cue. Passing null to SetSelection does both. The default return time of 0.2 seconds is shorter than the 0.5 second fade, so the items are normally back at rest before the group is fully transparent. If a designer sets a longer time, the tween still finishes on its own and lands on the recorded scale.

The factor and the time become serialized fields with initial values, so existing prefabs pick up the defaults without being touched. A factor of 1 effectively switches the cue off. The existing test code obtains this stage for the mg_secretorder game, and no public member changes shape, so that keeps compiling. One thing still has to be checked: if SetCurrent also animates the item's scale, the two effects could overlap when an item that is still shrinking gets selected, and the highlight would need another property.

Tests should pin down the partner set rather than the look of the animation. With the example relations and state, selecting item 0 should leave only item 2 above its resting scale once the tween time has passed, and deselecting should bring it back exactly. Further cases worth having are moving the selection to an unlinked item, applying a new state while something is selected, and hiding the stage with a selection active, after which every item must return to its recorded scale.

@@ -4,6 +4,8 @@
  * index. The state then maps every item to the slot it occupies. A click either selects an item,
  * deselects it, or, with a linked second item, locks input, animates both items along curved paths
  * and then swaps their state entries. The stage is won when every item is back in its own slot.
+ * While an item is selected, every item it can swap with is drawn larger. Init also records each
+ * item's starting scale, so that enlarged items can return to it.
  * Init must run before UpdateState, because UpdateState places items using the recorded slot
  * positions.
  */
@@ -48,6 +50,25 @@
         [SerializeField] MgSecretorderItem[] _items;
         [SerializeField] private int[] _defaultState;
         [SerializeField] AudioClip _clickSfx;
+        /// <summary>
+        /// Factor applied to the resting scale of the items that can swap with the selected one.
+        /// </summary>
+        [SerializeField] float _partnerScale = 1.1f;
+        /// <summary>
+        /// Seconds an item takes to grow into a swap partner or to shrink back.
+        /// </summary>
+        [SerializeField] float _partnerScaleTime = 0.2f;
+
+        /// <summary>
+        /// Scales of the items in the starting layout. Partner scales are always derived from
+        /// these, never from the live scale, so interrupted tweens cannot make an item drift.
+        /// </summary>
+        Vector3[] _restScales;
+        /// <summary>
+        /// _isPartner[i] tells whether item i is currently marked as a swap partner.
+        /// </summary>
+        bool[] _isPartner;
+        Tween[] _scaleTweens;
 
         /// <summary>
         /// Slot positions, taken from the items' starting layout, which is also the solved layout.
@@ -60,11 +81,15 @@
         {
             _canvasGroup = GetComponent<CanvasGroup>();
             _winPositions = new Vector3[_items.Length];
+            _restScales = new Vector3[_items.Length];
+            _isPartner = new bool[_items.Length];
+            _scaleTweens = new Tween[_items.Length];
             for (int i = 0; i < _items.Length; i++)
             {
                 PointerEventsHandler item = _items[i];
                 item.OnMouseClick += OnItemClick;
                 _winPositions[i] = item.transform.localPosition;
+                _restScales[i] = item.transform.localScale;
             }
         }
         public override IMgStageState GetDefaultState() =>
@@ -81,17 +106,16 @@
                 // item 2 to slot 1.
                 _items[i].transform.localPosition = _winPositions[_state.CurrentState[i]];
             }
+            // A selection may outlive the old layout, and its partners depend on the slots.
+            RefreshPartners();
         }
         public override void SetVisibleForReset(bool isVisible, Action onComplete)
         {
             if (!isVisible)
             {
-                // Hiding clears the selection so that no highlight survives a reset.
-                if (_currentItem != null)
-                {
-                    _currentItem.SetCurrent(false);
-                    _currentItem = null;
-                }
+                // Hiding clears the selection so that no highlight or enlarged partner survives a
+                // reset.
+                SetSelection(null);
             }
             _canvasGroup.DOFade(isVisible ? 1 : 0, 0.5f).OnComplete(
                     () =>
@@ -144,13 +168,11 @@
             MgSecretorderItem item = obj as MgSecretorderItem;
             if (_currentItem == null)
             {
-                _currentItem = item;
-                item.SetCurrent(true);
+                SetSelection(item);
             }
             else if (_currentItem == item)
             {
-                _currentItem = null;
-                item.SetCurrent(false);
+                SetSelection(null);
             }
             else
             {
@@ -161,14 +183,11 @@
                 Relation relation = GetRelation(_state.CurrentState[id1], _state.CurrentState[id2]);
                 if (relation == null)
                 {
-                    _currentItem.SetCurrent(false);
-                    _currentItem = item;
-                    item.SetCurrent(true);
+                    SetSelection(item);
                 }
                 else
                 {
-                    _currentItem.SetCurrent(false);
-                    _currentItem = null;
+                    SetSelection(null);
                     // Input stays locked for the whole animation, so no click can change the state
                     // mid-swap.
                     LockController.Instance.Lock(this);
@@ -216,6 +235,52 @@
             });
         }
         /// <summary>
+        /// The only place that changes the selection. Moves the highlight from the old item to the
+        /// new one and updates the swap partners. Null clears the selection.
+        /// </summary>
+        private void SetSelection(MgSecretorderItem item)
+        {
+            if (_currentItem != null)
+            {
+                _currentItem.SetCurrent(false);
+            }
+            _currentItem = item;
+            if (_currentItem != null)
+            {
+                _currentItem.SetCurrent(true);
+            }
+            RefreshPartners();
+        }
+        /// <summary>
+        /// Marks exactly those items that a click would swap with the selected one. Without a
+        /// selection no item is marked.
+        /// </summary>
+        private void RefreshPartners()
+        {
+            int currentId = _currentItem == null ? -1 : Array.IndexOf(_items, _currentItem);
+            for (int i = 0; i < _items.Length; i++)
+            {
+                bool isPartner = currentId >= 0 && i != currentId &&
+                    GetRelation(_state.CurrentState[currentId], _state.CurrentState[i]) != null;
+                SetPartner(i, isPartner);
+            }
+        }
+        /// <summary>
+        /// Grows item `id` when it becomes a partner and shrinks it back when it stops being one.
+        /// </summary>
+        private void SetPartner(int id, bool isPartner)
+        {
+            if (_isPartner[id] == isPartner)
+            {
+                return;
+            }
+            _isPartner[id] = isPartner;
+            // Only the scale tween is killed. DOKill on the transform could also stop a swap path.
+            _scaleTweens[id]?.Kill();
+            Vector3 scale = isPartner ? _restScales[id] * _partnerScale : _restScales[id];
+            _scaleTweens[id] = _items[id].transform.DOScale(scale, _partnerScaleTime);
+        }
+        /// <summary>
         /// Matching ignores order, so (1,3) and (3,1) find the same relation. The first match wins,
         /// and null means the two slots cannot swap.
         /// </summary>
